The directory listing scan for interface board firmware accepts things that are not firmware files. A leftover such as V100x.hex.bak is reported as V100x.hex, and a bare V100 entry followed by one space or line break is run together with the next name. Callers then get paths to files that may not exist.

Only names that really end in .hex and contain no whitespace should count, by the same rule for V100, V200 and V300. A board left without both files is absent from the result. Text in front of the board name is still tolerated, and the first valid file still wins.

The builder takes the text of a directory listing and looks for two files per board, a program file and an EEPROM file. It does this with six regular expressions, two for each of V100, V200 and V300, then six matches, then three nearly identical blocks that create a location and put it in the dictionary. Only the board name differs between the three sets.

The first fault is at the end of the name. Every pattern finishes with `\.hex` and says nothing about what may come next. A regular expression search is content with a fragment, so any longer name that contains .hex part way through still matches, and the match is cut off right there.

Take a listing of "V100x.hex.bak V100y.hex V100e.hex". Today the V100 program pattern starts at the first entry, lets `\S*` run to the end of the word, backs up to .hex and reports V100x.hex. With the base path in front, that becomes the program file, although the directory holds only a backup of it. The real candidate, V100y.hex, is never considered because `Match` returns the first hit.

The second fault is in the character after the board name. The program patterns use `[^eE]` there, which means anything except those two letters, and that includes a space or a line feed. The `\S*` that follows cannot cross whitespace, but this one position can, and that is enough to glue two entries together.

With the listing "V100\nV200x.hex V200e.hex V100e.hex", where the first entry is a bare V100, the present V100 program pattern matches "V100", the line feed and "V200x.hex" as one name. The EEPROM pattern finds V100e.hex, so a V100 location is created whose program path has a line break in the middle. A carriage return plus line feed happens to escape this, since `[^eE]` takes only one character and `\S*` then stops at the other.

This matters because the result is used as it stands. The telnet command for firmware locations hands its response straight to this builder, and the interface board configuration writes the EEPROM path into lines of text for the controller. A path to a file that is not there, or one broken over two lines, probably shows up only once the controller tries to use it, far from the cause.

For the end of the name I want a negative lookahead that refuses a word character, a dot, a tilde or a hyphen after .hex. That rules out V100x.hex.bak, V100x.hex~, V100x.hex_old and V100x.hex-1. The obvious stricter choice is to demand whitespace or the end of the text, but a listing fetched over telnet may carry terminal colour sequences or a type marker such as an asterisk directly after the name. Those names are accepted today and should stay accepted.

For the same reason I leave the front of the name alone. A colour sequence ends in a letter immediately before the file name, and a listing may print a full path, so a word boundary in front of V100 could reject good files. A name like oldV100x.hex is therefore still read as V100x.hex, as it is now. The task says that text in front is tolerated, so this is a deliberate limit and not an oversight.

The gap in the program pattern closes by making the class `[^eE\s]`. The EEPROM pattern needs no such care, because `[eE]+` can only take letters. The split between the two kinds is untouched: a name with e or E right after the board name is an EEPROM file, and any other non-blank character makes it a program file.

Correcting this in six separate literals would invite one of them to drift, so I state each ending once as a constant and let a private helper, `AddFirmwareLocation`, do the work for one board. The builder then calls it for V100, V200 and V300 in the same order as today. I pass the name prefix explicitly instead of deriving it from the enum value, since the file name is a convention of the controller and should not hang on how an enum member is spelled.

Two details of the old expressions can go without effect. `RegexOptions.Singleline` only alters what an unescaped dot outside a character class matches, and none of these patterns has one. The capturing group surrounds the entire pattern, so its value equals that of the whole match, and a lookahead adds nothing to the matched text. A null listing still ends in the exception that the regex match raises, because the first call receives it unchanged.

The helper has all three values in hand, so it can use the public constructor. That leaves the private parameterless constructor without a purpose, as its own comment reserves it for the static builder. I drop it, and the remark above the fields about object initializers has to change too, since it would otherwise describe something that no longer happens.

Under the new rules the first example gives V100y.hex as the program file and V100e.hex as the EEPROM file. The second gives no V100 entry at all, while V200 is found with V200x.hex and V200e.hex. If a backup is the only program file for a board, that board disappears from the dictionary, where today it appears with a wrong path. Callers are already meant to treat a missing key as firmware not present, though it is worth checking that the configuration code does so.

Tests should pin both examples, and should run the backup case for the EEPROM file as well as the program file. Beyond those, I want an ordinary listing with all three boards, a listing where two valid program files exist and the earlier wins, a name followed directly by an escape character, a name preceded by a directory path, and a board with only one of its files. An empty listing should still give an empty dictionary.

@@ -11,12 +11,22 @@
     public class BoardFirmwareLocation
     {
         /// <summary>
-        /// The private parameterless constructor and the static builder set these fields directly
-        /// through object initializers, without going through the property setters.
+        /// Backing fields for the board type and the two file paths.
         /// </summary>
         private BoardType m_eBoardType;
         private string m_strEEPROMFile;
         private string m_strProgramFile;
+
+        // A name that runs on after ".hex", as in "V100x.hex.bak" or "V100x.hex~", is not a
+        // firmware file. Other characters may follow, because a terminal can put a colour
+        // sequence or a type marker directly behind the name.
+        private const string EndOfFileName = @"(?![\w.~-])";
+
+        // The part of a file name after the board name. The program pattern requires a character
+        // other than e, E or whitespace there, the EEPROM pattern one or more e or E characters.
+        // This split keeps a single listing from matching the same name as both file kinds.
+        private const string ProgramFileEnding = @"[^eE\s]\S*\.hex" + EndOfFileName;
+        private const string EEPROMFileEnding = @"[eE]+\S*\.hex" + EndOfFileName;
 
         /// <summary>
         /// The expected path to all board programs on the controller.
@@ -57,14 +67,6 @@
         }
 
         /// <summary>
-        /// Only the static builder in this class can use this constructor. Outside code has to
-        /// supply all three values through the public constructor.
-        /// </summary>
-        private BoardFirmwareLocation()
-        {
-        }
-
-        /// <summary>
         /// Constructor for the BoardFirmwareLocation class.
         /// </summary>
         /// <param name="type"></param>
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Returns the firmware locations of every board type for which both a 
-        /// program file and an eeprom file are found in the listing.
+        /// program file and an eeprom file are found in the listing. Only names that
+        /// end in .hex count, so backup copies of firmware files are passed over.
         /// </summary>
         /// <param name="strListing"></param>
         /// <returns></returns>
@@ -93,71 +96,37 @@
             Dictionary<BoardType, BoardFirmwareLocation> dic =
                 new Dictionary<BoardType, BoardFirmwareLocation>();
 
-            // The program pattern requires the character right after "V100" to be something other
-            // than e or E. The EEPROM pattern requires one or more e or E characters there. This
-            // split keeps a single listing from matching the same name as both file kinds.
-            Regex rxV100ProgramFile = new Regex(@"(V100[^eE]\S*\.hex)", RegexOptions.Singleline);
-            Regex rxV100EpromFile = new Regex(@"(V100[eE]+\S*\.hex)", RegexOptions.Singleline);
-
-            // \S* stops at whitespace, so a file name containing a space cannot be matched in
-            // full.
-            Regex rxV200ProgramFile = new Regex(@"(V200[^eE]\S*\.hex)", RegexOptions.Singleline);
-            Regex rxV200EpromFile = new Regex(@"(V200[eE]+\S*\.hex)", RegexOptions.Singleline);
-
-            Regex rxV300ProgramFile = new Regex(@"(V300[^eE]\S*\.hex)", RegexOptions.Singleline);
-            Regex rxV300EpromFile = new Regex(@"(V300[eE]+\S*\.hex)", RegexOptions.Singleline);
-
-            // Match returns only the first occurrence. If the listing holds several files for one
-            // board, the earlier one in the text wins.
-            Match v100Program = rxV100ProgramFile.Match(strListing);
-            Match v200Program = rxV200ProgramFile.Match(strListing);
-            Match v300Program = rxV300ProgramFile.Match(strListing);
-
-            Match v100Eprom = rxV100EpromFile.Match(strListing);
-            Match v200Eprom = rxV200EpromFile.Match(strListing);
-            Match v300Eprom = rxV300EpromFile.Match(strListing);
-
-            // Adding to the dictionary is safe here because each board type is added at most once
-            // in this method.
-            if (v100Program.Success && v100Eprom.Success)
-            {
-                // Group 1 holds just the matched file name; the full path is formed by prefixing
-                // the base path.
-                BoardFirmwareLocation v100 = new BoardFirmwareLocation()
-                {
-                    m_eBoardType = BoardType.V100,
-                    m_strProgramFile = BoardFirmwareBasePath + v100Program.Groups[1].Value,
-                    m_strEEPROMFile = BoardFirmwareBasePath + v100Eprom.Groups[1].Value
-                };
-
-                dic.Add(BoardType.V100, v100);
-            }
-
-            if (v200Program.Success && v200Eprom.Success)
-            {
-                BoardFirmwareLocation v200 = new BoardFirmwareLocation()
-                {
-                    m_eBoardType = BoardType.V200,
-                    m_strProgramFile = BoardFirmwareBasePath + v200Program.Groups[1].Value,
-                    m_strEEPROMFile = BoardFirmwareBasePath + v200Eprom.Groups[1].Value
-                };
-
-                dic.Add(BoardType.V200, v200);
-            }
-
-            if (v300Program.Success && v300Eprom.Success)
-            {
-                BoardFirmwareLocation v300 = new BoardFirmwareLocation()
-                {
-                    m_eBoardType = BoardType.V300,
-                    m_strProgramFile = BoardFirmwareBasePath + v300Program.Groups[1].Value,
-                    m_strEEPROMFile = BoardFirmwareBasePath + v300Eprom.Groups[1].Value
-                };
-
-                dic.Add(BoardType.V300, v300);
-            }
+            // Each board type may be given only once, because it is the key in the dictionary.
+            AddFirmwareLocation(dic, strListing, BoardType.V100, "V100");
+            AddFirmwareLocation(dic, strListing, BoardType.V200, "V200");
+            AddFirmwareLocation(dic, strListing, BoardType.V300, "V300");
 
             return dic;
         }
+
+        /// <summary>
+        /// Adds the firmware location of one board type if the listing has both of its files.
+        /// </summary>
+        /// <param name="dic">The dictionary that receives the location</param>
+        /// <param name="strListing">The directory listing to search</param>
+        /// <param name="type">The board type to look for</param>
+        /// <param name="strBoardName">The board name that its file names start with</param>
+        private static void AddFirmwareLocation(Dictionary<BoardType, BoardFirmwareLocation> dic,
+            string strListing, BoardType type, string strBoardName)
+        {
+            // Match returns only the first occurrence. If the listing holds several files for one
+            // board, the earlier one in the text wins.
+            Match program = Regex.Match(strListing, strBoardName + ProgramFileEnding);
+            Match eeprom = Regex.Match(strListing, strBoardName + EEPROMFileEnding);
+
+            if (program.Success && eeprom.Success)
+            {
+                // The match is just the file name; the full path is formed by prefixing the base
+                // path.
+                dic.Add(type, new BoardFirmwareLocation(type,
+                    BoardFirmwareBasePath + program.Value,
+                    BoardFirmwareBasePath + eeprom.Value));
+            }
+        }
     }
 }
